The online tests check a refused login, but not that the player can recover from one. Nothing shows that a login scene which has shown an error still accepts a corrected name. Nothing shows that a name is free again once its user has gone, whether by quitting the game or by a second client disconnecting.

The refused-login test also sends the second client's login and continues without waiting for the server to accept it, so it races the game's own login.

I want these recovery cases covered, and the second-client setup made to wait for the server.

The test class starts a fresh `Server` on a system-chosen port for each test. `Start` clears the static SmartFox connection and builds a `Session` in a given scene. The game is then driven with `Do` commands such as "type alice", "press login", "press create", "look" and "quit". `Logged` waits up to 2000 ms for a line to appear in the server's log, because the server answers on its own threads.

The four present tests cover three outcomes: a successful login with room creation, the two server refusals (empty name, name already logged in), and the failure to connect. The lobby-without-login redirect is also covered.

What is missing is everything after an error or a departure. The refused-login test ends while the game is still in the "login" scene with an error showing. It never checks that a further, valid attempt from the same scene reaches the lobby.

The first test quits and confirms "user left: alice" in the log. It never checks what that leave is for: that a later login under the same name is accepted rather than answered with error 3. The same question applies to a user who was logged in by some other client and then disconnected.

There is also a real weakness in how the refused-login test sets up its second client. It calls `Connect`, `ProcessEvents`, `Send(new LoginRequest("alice", "", Server.Zone))` and `ProcessEvents` again, then immediately types alice into the game and presses login.

`ProcessEvents` only dispatches whatever the client has already received. It does not block until the server has handled the request. Because the server handles clients on its own threads, the game's login could in principle reach it before the second client's login has been registered. In that case the game would log in and the error 3 assertion would fail. The file already has the right tool for this: `Logged` polls the server log. The first test shows that a login produces "login: alice", and the server probably writes that line for any client that logs in, not just the game.

So I want two helpers on the test class, used alongside `Start`.

The first, `Other(name)`, connects and logs in a separate SmartFox client under the given name, exactly as the refused-login test does today. It then asserts `Logged("login: " + name)` before returning the client, so callers know the server holds that name. The refused-login test switches to it, and its comment about the second client logging in first becomes actually guaranteed rather than likely.

The second, `LogIn(name)`, starts the game in "login", types the name and presses login. It asserts that `Engine.SceneName` is "lobby" and that "look" shows "text user: Hello User " followed by the name, then returns the session. The first test's opening is exactly this sequence for alice, so it uses the helper and keeps its separate `Logged("login: alice")` check. Every assertion it made before still runs.

I considered putting the wait inside `Start` or `Logged` instead, but neither fits. `Start` must also serve the no-server and lobby-redirect tests, where nothing logs in. `Logged` is a plain query that other checks rely on.

With the helpers in place, three new cases follow.

`LoginAfterARefusalReachesTheLobby` presses login with no name and expects "Log Error:2 msg: User name is empty", still in "login". It then types bob and presses login, and expects "lobby", "Hello User bob" and a logged "login: bob". Today the file only shows that a further login after an error is refused again. It never shows that the login button can still succeed after one.

`QuitFreesTheNameForTheNextStart` logs alice in and quits. It waits for "user left: alice", then calls `LogIn("alice")` again. That second call asserts the lobby, so a server that kept the name would produce error 3, leave the scene at "login", and fail the test.

`AnotherClientsDisconnectFreesTheName` logs alice in through `Other`, disconnects that client and waits for "user left: alice". It then logs the game in as alice. This one rests on the server logging "user left" for any disconnecting user, which is probably how the game's own quit produces that line. If the server only logged it for clean logouts, this case would expose the difference, which is worth knowing.

Two examples show the outcomes concretely.

For the refusal-then-retry case, the present file follows "text error: Log Error:2 msg: User name is empty" only with a login that is refused again with error 3, with the scene at "login". With the new case, typing bob moves the scene to "lobby" and "look" contains "text user: Hello User bob".

For the relogin case, nothing today starts a second game as alice after a quit. Under the new case, the second `LogIn("alice")` must again give "lobby". If the name were still held, the "look" output would carry "Log Error:3 msg: User name 'alice' is already logged in" and the scene assertion would catch it.

Some edge cases matter. In the relogin test the log already contains "login: alice" from the first session, so a second `Logged("login: alice")` would prove nothing. For that reason the helper asserts the scene and greeting, which are synchronous results of that particular press, and I add no log check for the second login. The same applies to the second quit, whose "user left" line would be indistinguishable from the first, so I just quit without a log assertion.

Each new test ends with "quit", or disconnects its other client, like the existing ones. `Start` also disconnects any leftover static connection, so no session leaks into the next test.

The file header describes how `Start` works. I extend it by a sentence covering the two helpers and the wait `Other` performs, so the description of the class's machinery stays complete. No existing check is dropped or loosened. The only behavioural difference for current tests is that the second client now waits, at most 2 s, for its login to be logged.

@@ -3,7 +3,9 @@
  * started for each test on a port the system picks. The server writes its log lines from its own
  * threads into a shared StringBuilder, and Logged polls that text under the same lock. Start
  * clears the static SmartFox connection and sets Scenes.ServerPort before it builds the Session,
- * so each game start connects fresh to this test's port.
+ * so each game start connects fresh to this test's port. LogIn takes such a start through the
+ * login scene into the lobby, and Other logs a second client in outside the game and waits until
+ * the server has logged that login, so tests that rely on the name being taken do not race it.
  */
 using System;
 using System.Reflection;
@@ -50,14 +52,36 @@
         return new Session(scene);
     }
 
+    /// <summary>A new start of the game in the login scene, logged in as the given name and now in the lobby.</summary>
+    Session LogIn(string name)
+    {
+        var game = Start("login", server.Port);
+        game.Do("type " + name);
+        game.Do("press login");
+        Assert.Equal("lobby", Engine.SceneName);
+        Assert.Contains("text user: Hello User " + name, game.Do("look"));
+        return game;
+    }
+
+    /// <summary>
+    /// A separate client, outside the game, logged in under the given name; the server has logged
+    /// the login before this returns.
+    /// </summary>
+    SmartFox Other(string name)
+    {
+        var other = new SmartFox();
+        other.Connect("127.0.0.1", server.Port);
+        other.ProcessEvents();
+        other.Send(new LoginRequest(name, "", Server.Zone));
+        other.ProcessEvents();
+        Assert.True(Logged("login: " + name));
+        return other;
+    }
+
     [Fact]
     public void LoginLeadsToTheLobbyWhereARoomIsCreatedOnce()
     {
-        var game = Start("login", server.Port);
-        game.Do("type alice");
-        game.Do("press login");
-        Assert.Equal("lobby", Engine.SceneName);
-        Assert.Contains("text user: Hello User alice", game.Do("look"));
+        var game = LogIn("alice");
         Assert.True(Logged("login: alice"));
 
         string created = game.Do("press create");
@@ -81,16 +105,29 @@
 
         // A second client logs in as alice first, so the game's own login of that name gets error
         // 3.
-        var other = new SmartFox();
-        other.Connect("127.0.0.1", server.Port);
-        other.ProcessEvents();
-        other.Send(new LoginRequest("alice", "", Server.Zone));
-        other.ProcessEvents();
+        var other = Other("alice");
         game.Do("type alice");
         game.Do("press login");
         Assert.Contains("text error: Log Error:3 msg: User name 'alice' is already logged in", game.Do("look"));
         Assert.Equal("login", Engine.SceneName);
         other.Disconnect();
+        game.Do("quit");
+    }
+
+    [Fact]
+    public void LoginAfterARefusalReachesTheLobby()
+    {
+        var game = Start("login", server.Port);
+        game.Do("press login");
+        Assert.Contains("text error: Log Error:2 msg: User name is empty", game.Do("look"));
+        Assert.Equal("login", Engine.SceneName);
+
+        // The refusal leaves the login scene usable, so a typed name then logs in.
+        game.Do("type bob");
+        game.Do("press login");
+        Assert.Equal("lobby", Engine.SceneName);
+        Assert.Contains("text user: Hello User bob", game.Do("look"));
+        Assert.True(Logged("login: bob"));
         game.Do("quit");
     }
 
@@ -111,4 +148,28 @@
         Start("lobby", server.Port);
         Assert.Equal("login", Engine.SceneName);
     }
+
+    [Fact]
+    public void QuitFreesTheNameForTheNextStart()
+    {
+        var game = LogIn("alice");
+        game.Do("quit");
+        Assert.True(Logged("user left: alice"));
+
+        // If the server still held the name, this login would be refused with error 3 and stay
+        // in the login scene.
+        game = LogIn("alice");
+        game.Do("quit");
+    }
+
+    [Fact]
+    public void AnotherClientsDisconnectFreesTheName()
+    {
+        var other = Other("alice");
+        other.Disconnect();
+        Assert.True(Logged("user left: alice"));
+
+        var game = LogIn("alice");
+        game.Do("quit");
+    }
 }
